The recording screen in the screen flow tests hands over to its first forward screen on every update, not just the first one. A screen that is navigated back to therefore leaves again at once, so the tests cannot show what happens when a screen stays current after a return. They also only cover a single hand-over. The recording screen should switch once and then stay put. The tests should also cover two things: a chain of screens advancing one per frame, and a screen that is returned to staying current and running normally.

The RecordingScreen helper logs each lifecycle call and, in Update, calls m_SM_ScreenManager.SetCurrentScreen(m_LSc_forward[0]) whenever m_LSc_forward is non-empty. Nothing limits that to the first update. The doc comment says "Update moves to its first forward screen, so one frame is enough to switch". That is true for the one test that uses the helper, because A updates exactly once before B takes over, and B has no forward screen. But the helper has no notion of having already left. Whenever a screen with a forward screen is current and updates, it switches.

This matters as soon as a test does more than one hop. Say A forwards to B and B forwards back to A. Frame one switches A to B, and frame two switches B to A. On frame three A updates again and immediately sends the manager back to B. A returned-to screen is current only until its next update, and it is never drawn after taking input and updating. A real screen that is navigated back to should sit there until something tells it to move on. So the helper misrepresents the flow it is meant to record, and the return path of the ScreenManager goes untested.

I want the helper to switch on its first update only. I'll do that with a private flag on RecordingScreen, m_b_hasSwitched, named in the file's prefix style. Update sets it just before calling SetCurrentScreen and checks it alongside the forward count. I considered clearing the forward list after switching, which the existing field might allow. But that mutates state the tests set up. Counting updates and switching on a chosen frame is more machinery than any test needs. A single flag keeps the "one frame is enough to switch" property and makes later updates inert.

The doc comment must change with the code. It will say that the first Update moves to the first forward screen, and that later updates stay put so a returned-to screen keeps running.

The existing lifecycle test keeps the same outcome. A updates once and switches, and B has no forward screen, so the recorded sequence and the final CurrentScreen stay exactly as asserted now. No check is loosened.

I'm adding two cases that rest on the same ordering the first test already pins down. On the frame a screen switches, the old screen is unloaded and the new one initialized before drawing, so only the new one draws. The first new case is a chain A to B to C over three frames, checking CurrentScreen after each frame. The full call log then reads: A.Initialize, A.HandleInput, A.Update, A.Unload, B.Initialize, B.Draw on frame one. Frame two gives B.HandleInput, B.Update, B.Unload, C.Initialize, C.Draw. Frame three gives C.HandleInput, C.Update, C.Draw. This shows that each hand-over happens in the outgoing screen's own update, and that the manager does not skip a screen or draw a stale one across repeated switches.

The second new case is the round trip. A forwards to B and B forwards to A, and the test runs three frames. After frame one CurrentScreen is B. After frame two it is A. After frame three it must still be A. With the present helper, frame three ends with CurrentScreen as B, because A's second Update switches again. With the flag, A's second Update does nothing. So the last three recorded calls are A.HandleInput, A.Update, A.Draw, and "A.Update" appears exactly twice in the log.

I deliberately avoid asserting the whole log for the round trip. Whether the manager initializes a screen again when it becomes current a second time is the manager's business, and I don't want to pin it here. I only pin what the return scenario is about: the returned-to screen remains current, gets input, updates and draws. For counting I use List.FindAll and for the tail List.GetRange, so no new import is needed.

Edge cases: a screen with no forward screens never sets the flag and behaves exactly as before. A screen with several forward screens still picks index zero, as today. Each RecordingScreen instance has its own flag, so B leaving in the chain does not affect A or C. Everything stays inside the test class. The public members of RecordingScreen keep their names, and GameHarness, Screen and ScreenManager are used only in the ways the file already uses them: Run, Frame, SetCurrentScreen, CurrentScreen and AddForwardScreen.

@@ -10,12 +10,14 @@
     public class ScreenFlowTests
     {
         /// <summary>
-        /// Logs each lifecycle call by name. Update moves to its first forward screen, so one frame
-        /// is enough to switch.
+        /// Logs each lifecycle call by name. The first Update moves to its first forward screen, so
+        /// one frame is enough to switch. Later updates stay put, so a screen that is returned to
+        /// keeps running instead of leaving again at once.
         /// </summary>
         private class RecordingScreen : Screen
         {
             public readonly List<string> m_L_calls;
+            private bool m_b_hasSwitched;
 
             public RecordingScreen(ScreenManager p_manager, List<string> p_calls, string p_name)
                 : base(p_manager, p_name)
@@ -29,8 +31,11 @@
             public override void Update(GameTime p_gameTime)
             {
                 m_L_calls.Add(Name + ".Update");
-                if (m_LSc_forward.Count > 0)
+                if (!m_b_hasSwitched && m_LSc_forward.Count > 0)
+                {
+                    m_b_hasSwitched = true;
                     m_SM_ScreenManager.SetCurrentScreen(m_LSc_forward[0]);
+                }
             }
 
             public override void Draw(SpriteBatch p_spriteBatch, GraphicsDevice p_graphics)
@@ -64,6 +69,32 @@
         }
 
         [Fact]
+        public void ScreenManager_FollowsAChainOneScreenPerFrame()
+        {
+            GameHarness.Run(p_manager =>
+            {
+                List<string> t_calls = new List<string>();
+                RecordingScreen t_first = new RecordingScreen(p_manager, t_calls, "A");
+                RecordingScreen t_second = new RecordingScreen(p_manager, t_calls, "B");
+                RecordingScreen t_third = new RecordingScreen(p_manager, t_calls, "C");
+                t_first.AddForwardScreen(t_second);
+                t_second.AddForwardScreen(t_third);
+
+                p_manager.SetCurrentScreen(t_first);
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_second, p_manager.CurrentScreen);
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_third, p_manager.CurrentScreen);
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_third, p_manager.CurrentScreen);
+
+                // Each screen hands over in its own update, so every frame that switches draws the
+                // incoming screen only, and frame three runs C alone.
+                Assert.Equal(new[] { "A.Initialize", "A.HandleInput", "A.Update", "A.Unload", "B.Initialize", "B.Draw", "B.HandleInput", "B.Update", "B.Unload", "C.Initialize", "C.Draw", "C.HandleInput", "C.Update", "C.Draw" }, t_calls.ToArray());
+            });
+        }
+
+        [Fact]
         public void Start_EnterOnTitle_WithNobodySignedIn_OpensMenuWithSavingOff()
         {
             GameHarness.Run(p_manager =>
@@ -80,5 +111,31 @@
                 Assert.Equal(PlayerIndex.One, p_manager.PlayerIndexOne);
             });
         }
+
+        [Fact]
+        public void ScreenManager_ScreenReturnedTo_StaysCurrent()
+        {
+            GameHarness.Run(p_manager =>
+            {
+                List<string> t_calls = new List<string>();
+                RecordingScreen t_first = new RecordingScreen(p_manager, t_calls, "A");
+                RecordingScreen t_second = new RecordingScreen(p_manager, t_calls, "B");
+                t_first.AddForwardScreen(t_second);
+                t_second.AddForwardScreen(t_first);
+
+                p_manager.SetCurrentScreen(t_first);
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_second, p_manager.CurrentScreen);
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_first, p_manager.CurrentScreen);
+                GameHarness.Frame(p_manager);
+                Assert.Same(t_first, p_manager.CurrentScreen);
+
+                // A leaves on frame one and B on frame two. On frame three A is back and must stay,
+                // taking input, updating and drawing itself.
+                Assert.Equal(2, t_calls.FindAll(p_call => p_call == "A.Update").Count);
+                Assert.Equal(new[] { "A.HandleInput", "A.Update", "A.Draw" }, t_calls.GetRange(t_calls.Count - 3, 3).ToArray());
+            });
+        }
     }
 }
